Three natives here hand results back through raw int pointers: the hair tint colour, the makeup tint colour and GET_CLOSEST_PED. Today the only way to call them is from an unsafe block, passing the addresses of locals. A script that just wants the RGB of a hair colour, or the handle of the nearest ped, has to turn on unsafe code for its whole project. These three should also be callable with ordinary `out` arguments, with no unsafe code at the call site. The existing pointer signatures must keep working exactly as they do now.

These wrappers are thin on purpose. Each current-name method forwards its arguments in order to Function.Call with the matching Hash member. The ones that take int* are marked unsafe, and the pointers go straight through. For GET_PED_HAIR_TINT_COLOR and GET_PED_MAKEUP_TINT_COLOR the three pointers are where the native writes red, green and blue. For GET_CLOSEST_PED, outPed is where it writes the found handle, and the method returns the native's bool. The summary on the hair method even spells out the usual pattern: declare int r, g, b, then pass their addresses inside an unsafe block.

That pattern is the awkward part. None of these natives needs the caller to own a long-lived buffer. Each wants somewhere to put one or three ints for the length of the call. Still, the pointer signature forces every caller to compile with unsafe code enabled and to wrap the call in an unsafe block. For a script author this turns a one-line query into boilerplate plus a project setting. The rest of the file needs neither, so these few methods and their obsolete aliases are the only ones that demand it.

I want a second overload for each of the three current names that takes `out int` in place of each `int*`. It should allocate the storage itself and then forward to the pointer overload, so the hash and the argument order stay in one place. The body declares locals, takes their addresses, calls the existing method, and copies the locals into the out parameters.

I could instead take the address of the out parameters directly. That does not work without fixed, because an out parameter may refer to a field of a heap object, and C# will not take its address as a plain local. Going through stack locals avoids pinning and keeps the body short.

Another option would be to change the existing signatures from int* to out int. That would break every caller that passes pointers today, so it is out. Overloading by int* against out int is unambiguous. A call with &r resolves to the pointer version and a call with out r resolves to the new one. The pointer methods stay exactly as they are.

I also considered making the GET_CLOSEST_PED overload hand back a Ped rather than an int. The file never builds a Ped from an int handle, though. The existing summary also says the handle arrives as an int, not a Ped, so the new overload keeps out int. Turning that into a Ped is a separate concern that rests on how Ped is constructed elsewhere. I don't want to guess at that here.

The new bodies cannot be single expressions, because each declares locals and assigns several outs. They will be block-bodied. The file's header comment currently says every method is a one-line expression body, and that will no longer hold. I will reword it to say almost all are. I will also add a sentence naming which natives gain out-parameter overloads and that they forward to the pointer versions. The header's claim that no method holds state, caches or checks input stays true, since the overloads keep nothing between calls and validate nothing.

The new methods are still marked unsafe, because their bodies take addresses of locals. That does not burden callers. The unsafe modifier only makes the member's own text an unsafe context. Their signatures contain no pointer types, so a caller in ordinary safe code can invoke them. That is the whole point of the change.

I will initialise the locals to 0 rather than leave them unassigned. C# would accept taking the address of an unassigned local. But if the native leaves a slot untouched, for example when GET_CLOSEST_PED finds nothing, the caller would read whatever the stack held. With zeroed locals the result is deterministic. A failed closest-ped lookup gives false and a handle of 0.

Take a concrete case. Today, GET_PED_HAIR_TINT_COLOR(5, out int r, out int g, out int b) does not compile, because no overload accepts out arguments. After the change it compiles in safe code. It forwards hairColorIndex 5 and three stack addresses to the pointer overload, which passes them to Hash.GET_PED_HAIR_TINT_COLOR, and r, g and b end up holding whatever the native wrote. The existing call GET_PED_HAIR_TINT_COLOR(5, &r, &g, &b) in an unsafe block still binds to the pointer method and behaves as before.

For GET_CLOSEST_PED, consider a call with radius 10, out int handle and pedType -1. It now forwards all ten values in the original order, with the address of a zeroed local in the seventh position. It returns the native's bool unchanged and sets handle from that local. If the native reports false and writes nothing, the caller gets false and 0.

The obsolete aliases _GET_HAIR_RGB_COLOR, _GET_PED_HAIR_RGB_COLOR, _GET_MAKEUP_RGB_COLOR and _GET_PED_MAKEUP_RGB_COLOR stay pointer-only. They exist so that old callers keep compiling. Adding new conveniences under names that already warn would encourage their use. Anyone moving to the safe form is moving to the current name anyway.

The doc comments need touching up alongside the code. The hair summary currently presents the unsafe block as the typical route, so it should point at the out overload. The makeup and closest-ped summaries should say the same, and each new overload gets its own summary. Nothing else in the region changes: no hash, no argument order, no return value.

A test should pin down a few things. Each new overload must reach the same hash as its pointer sibling, with the index or coordinates in the same positions. Values written through the pointers must come back through the out parameters. An untouched slot must yield 0. The GET_CLOSEST_PED overload must return the native's bool unchanged. The existing tests probably drive NativeInvoker through a table of hash, argument and predicate entries. If so, the new overloads can most likely join that table, with a predicate that checks the leading arguments, though that still has to be checked against how the harness handles pointer arguments.

@@ -1,11 +1,14 @@
 /*
- * Exposes game natives as static C# methods, each a one-line expression body that hands its
+ * Exposes game natives as static C# methods, almost all a one-line expression body that hands its
  * arguments, in declared order, to Function.Call with the matching Hash member, and reads a result
  * back through Function.Call<T> as int, bool or Ped where one is wanted. Many members form groups:
  * one current name plus one or two names marked Obsolete that forward to the very same Hash, so
  * old and new callers reach one native. Methods with int* parameters are unsafe and pass
- * caller-owned pointers straight through. No method holds state, caches a result or checks its
- * input, so ranges and validity are left entirely to the native.
+ * caller-owned pointers straight through. The hair and makeup tint colour natives and
+ * GET_CLOSEST_PED also have a block-bodied overload with out parameters that supplies that
+ * storage itself and forwards to the pointer version, so callers need no unsafe code. No method
+ * holds state, caches a result or checks its input, so ranges and validity are left entirely to
+ * the native.
  */
 using System;
 using System.Numerics;
@@ -195,9 +198,24 @@
     /// <summary>
     /// Unsafe: outR, outG and outB are raw int pointers handed straight to the native, and the
     /// method returns nothing itself. A caller typically passes addresses of locals, e.g. int r, g,
-    /// b; GET_PED_HAIR_TINT_COLOR(5, &amp;r, &amp;g, &amp;b); inside an unsafe block.
+    /// b; GET_PED_HAIR_TINT_COLOR(5, &amp;r, &amp;g, &amp;b); inside an unsafe block. The out overload
+    /// below does the same without any unsafe code at the call site.
     /// </summary>
     public static unsafe void GET_PED_HAIR_TINT_COLOR(int hairColorIndex, int* outR, int* outG, int* outB) => Function.Call(Hash.GET_PED_HAIR_TINT_COLOR, hairColorIndex, outR, outG, outB);
+
+    /// <summary>
+    /// Safe form of GET_PED_HAIR_TINT_COLOR: three locals start at 0, their addresses go to the
+    /// pointer overload, and whatever the native wrote is copied to r, g and b. A caller needs no
+    /// unsafe block, e.g. GET_PED_HAIR_TINT_COLOR(5, out int r, out int g, out int b);.
+    /// </summary>
+    public static unsafe void GET_PED_HAIR_TINT_COLOR(int hairColorIndex, out int r, out int g, out int b)
+    {
+        int red = 0, green = 0, blue = 0;
+        GET_PED_HAIR_TINT_COLOR(hairColorIndex, &red, &green, &blue);
+        r = red;
+        g = green;
+        b = blue;
+    }
 
     /// <summary>
     /// One of two older names that both forward to GET_PED_HAIR_TINT_COLOR's hash, so three names
@@ -214,9 +232,23 @@
 
     /// <summary>
     /// Same pointer pattern as GET_PED_HAIR_TINT_COLOR: three int* targets after the index, which
-    /// must point at storage the caller owns.
+    /// must point at storage the caller owns. Like the hair native, it also has an out overload
+    /// below that needs no unsafe code.
     /// </summary>
     public static unsafe void GET_PED_MAKEUP_TINT_COLOR(int makeupColorIndex, int* outR, int* outG, int* outB) => Function.Call(Hash.GET_PED_MAKEUP_TINT_COLOR, makeupColorIndex, outR, outG, outB);
+
+    /// <summary>
+    /// Safe form of GET_PED_MAKEUP_TINT_COLOR: three locals start at 0, their addresses go to the
+    /// pointer overload, and whatever the native wrote is copied to r, g and b.
+    /// </summary>
+    public static unsafe void GET_PED_MAKEUP_TINT_COLOR(int makeupColorIndex, out int r, out int g, out int b)
+    {
+        int red = 0, green = 0, blue = 0;
+        GET_PED_MAKEUP_TINT_COLOR(makeupColorIndex, &red, &green, &blue);
+        r = red;
+        g = green;
+        b = blue;
+    }
 
     /// <summary>
     /// Older name for GET_PED_MAKEUP_TINT_COLOR.
@@ -588,9 +620,23 @@
     /// <summary>
     /// Unsafe: outPed is an int pointer passed to the native, and the bool is the native's result.
     /// A caller supplies storage, e.g. int handle; then &amp;handle as the seventh argument. The
-    /// handle arrives as an int, not a Ped, and pedType is the last of the ten arguments.
+    /// handle arrives as an int, not a Ped, and pedType is the last of the ten arguments. The out
+    /// overload below supplies that storage itself.
     /// </summary>
     public static unsafe bool GET_CLOSEST_PED(float x, float y, float z, float radius, bool p4, bool p5, int* outPed, bool p7, bool p8, int pedType) => Function.Call<bool>(Hash.GET_CLOSEST_PED, x, y, z, radius, p4, p5, outPed, p7, p8, pedType);
+
+    /// <summary>
+    /// Safe form of GET_CLOSEST_PED: a local handle starts at 0, its address goes to the pointer
+    /// overload in the seventh position, and the native's bool is returned unchanged. outPed is
+    /// still an int handle, and stays 0 if the native writes nothing.
+    /// </summary>
+    public static unsafe bool GET_CLOSEST_PED(float x, float y, float z, float radius, bool p4, bool p5, out int outPed, bool p7, bool p8, int pedType)
+    {
+        int handle = 0;
+        bool found = GET_CLOSEST_PED(x, y, z, radius, p4, p5, &handle, p7, p8, pedType);
+        outPed = handle;
+        return found;
+    }
 
     /// <summary>
     /// value is a single bool forwarded as given.
